Parity, stop bits and direction texts from the Modbus XML are only recognised when they match our spelling exactly. A hand-edited setting such as "odd" or "1 " finds no entry, and because the readers ignore a failed lookup, the port or register silently ends up with a default value instead of the one written in the file. The read function code is already accepted regardless of case. Please make these three settings equally forgiving about letter case and surrounding white space. Unknown texts must stay unrecognised, and the texts we write must not change.

The three forward tables, StringToStopBitsMapping, StringToParityMapping and StringToDirectionMapping, are created with no comparer, so they use the default ordinal string comparison. The comment on the parity table says so outright: "odd" finds no entry, only "Odd" does. The same holds for a stray space, since "1 " and "1" are different keys to an ordinal comparer. Any text that differs from the key in a single character's case or in padding is treated exactly like nonsense.

That would be tolerable if a miss were noticed, but the master and register readers call TryGetValue and ignore its result. For a master with parity "odd", the out value is the enum's default, Parity.None, and the port is set up without parity. For stop bits "1 " the default is StopBits.None, which SerialPort does not accept as a setting. For a direction of "output" the register gets whatever the first Direction value is. Worse, the master writes its parity back through the reverse table, so the next save probably replaces "odd" with "None" and the user's intent is gone.

The neighbouring settings are already lenient. The register's function code goes through Enum.TryParse with case ignored, and that method also tolerates surrounding white space. The direction attribute of the same element is strict only because of how its table is built. I want the tables to follow the same rule, so that one element does not have two ideas of what counts as a match.

Passing StringComparer.OrdinalIgnoreCase would fix case but not padding, and padding is the likelier slip for stop bits, whose keys have no letters at all. Normalising the text in each reader would work too, but it spreads the rule over several places and the next lookup could forget it. Adding lower-case aliases as extra entries is out of the question: the reverse tables are built by swapping keys and values, and two keys sharing Parity.Odd would make ToDictionary throw. So the rule belongs in a comparer handed to each forward table, which leaves the entries themselves alone.

The comparer, SettingTextComparer, trims both sides and compares them with OrdinalIgnoreCase. Its hash code has to be taken from the trimmed text under the same case rule, otherwise equal keys could land in different buckets and the lookup would fail anyway. I stay with ordinal rather than culture-aware comparison, because "input" against "Input" must match under a Turkish locale as well. Dictionary rejects a null key before it asks the comparer, so hashing needs no special handling of null.

Initialisation order deserves care in this class. If the comparer were a static field placed below a table, the table would receive null, and Dictionary quietly falls back to the default comparer in that case, bringing the strict behaviour back with no error. Creating the comparer directly in each table's initializer avoids the trap; it holds no state, so three instances cost nothing worth saving. The extra condition it brings is that forward keys must differ by more than case or padding, or the initializer throws on the duplicate, and the header comment should say so next to the rule about unique values.

With the new lookups, "odd" and " ODD " both give Parity.Odd where they give no entry today, "1 " gives StopBits.One, and "output" gives Direction.Output. "Od d" still finds nothing, since only the ends are trimmed, and so does "1,5". A stop bits text made only of spaces now hits the entry for StopBits.None and TryGetValue returns true, but the value is the same one a miss already yields. Exact spellings resolve as before, and because the keys keep their spelling, the reverse tables still produce "Odd" or "InputOutput" when settings are written.

A test should pin down each table with a differently cased or padded text, an unknown text that must still miss, and a round trip: look up "odd", pass the result through ParityToStringMapping and expect "Odd". The comments on the stop bits and parity tables describe the strict lookup, so they have to change along with it.

@@ -4,8 +4,10 @@
  * element and attribute names. Each reverse table is built from its forward table by swapping keys
  * and values. Static initializers run in textual order, so each reverse table must stay below its
  * source; otherwise ToDictionary receives null and type initialization fails. Forward values must
- * also stay unique, or the swap throws on a duplicate key.
+ * also stay unique, or the swap throws on a duplicate key. Forward keys are compared without regard
+ * to case or surrounding white space, so two keys that differ only in those throw as duplicates too.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -40,10 +42,11 @@
         };
 
         /// <summary>
-        /// The empty string maps to StopBits.None. Lookups use the default ordinal, case-sensitive
-        /// string comparer.
+        /// The empty string maps to StopBits.None. Lookups ignore surrounding white space, so "1 "
+        /// finds the same entry as "1".
         /// </summary>
-        internal static readonly Dictionary<string, StopBits> StringToStopBitsMapping = new Dictionary<string, StopBits>
+        internal static readonly Dictionary<string, StopBits> StringToStopBitsMapping =
+            new Dictionary<string, StopBits>(new SettingTextComparer())
         {
             { "", StopBits.None },
             { "1", StopBits.One },
@@ -70,9 +73,11 @@
             StringToStopBitsMapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
 
         /// <summary>
-        /// Keys are case-sensitive: "odd" finds no entry, only "Odd" does.
+        /// Lookups ignore case and surrounding white space: "odd" finds the same entry as "Odd".
+        /// The spelling of the keys here is the one that gets written back.
         /// </summary>
-        internal static readonly Dictionary<string, Parity> StringToParityMapping = new Dictionary<string, Parity>
+        internal static readonly Dictionary<string, Parity> StringToParityMapping =
+            new Dictionary<string, Parity>(new SettingTextComparer())
         {
             { "Odd", Parity.Odd },
             { "Even", Parity.Even },
@@ -84,7 +89,11 @@
         internal static readonly Dictionary<Parity, string> ParityToStringMapping =
             StringToParityMapping.ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
         
-        internal static readonly Dictionary<string, Direction> StringToDirectionMapping = new Dictionary<string, Direction>
+        /// <summary>
+        /// Lookups ignore case and surrounding white space, as for parity.
+        /// </summary>
+        internal static readonly Dictionary<string, Direction> StringToDirectionMapping =
+            new Dictionary<string, Direction>(new SettingTextComparer())
         {
             { "Input", Direction.Input },
             { "Output", Direction.Output },
@@ -116,6 +125,26 @@
             public const string AutoPoll = "autopoll";
             public const string ReadFunctionCode = "function";
         }
+
+        /// <summary>
+        /// Matches setting texts regardless of case and surrounding white space, the same leniency
+        /// that Enum.TryParse offers when it ignores case. Create it inside the table initializers:
+        /// a static field declared below a table would still be null there, and Dictionary would
+        /// silently fall back to the strict default comparer.
+        /// </summary>
+        private sealed class SettingTextComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return string.Equals(x?.Trim(), y?.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+
+            // must hash the trimmed text, so that texts that are equal above share a hash code
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 
     /// <summary>
